The pipeline setup in these tests spells out the same path under the test's root several times, once to create a folder and again to fill it. Each folder's location should be stated only once, so creation and copying cannot drift apart. The resulting layout must stay the same.

Activate builds the pipeline root by hand. For each segment it combines _root with the segment name to create the directory, then combines the same two values again inside the inner loop to work out where each DLL goes. The add-in folder follows the same pattern in another form: combine, store in addIn, create. If someone changes one of the two segment paths and misses the other, File.Copy targets a directory that was never created, and the copy throws.

I want one small helper that takes folder names relative to the root, creates the folder and hands back its path. Both callers then copy into what they were given. I considered a helper that also does the copying, but the two copies differ: segment DLLs keep their own file names, while the test assembly is always written as Melretro.Tests.dll. Such a helper would also tempt me to create a folder only when there is a file for it, whereas today a segment folder is created even if its source holds no DLLs. Keeping creation separate preserves that.

Taking the names as a params array lets the nested add-in folder be passed as two parts. With a root of R, the segment Contracts gives R\Contracts under the present lines, and a file a.dll lands at R\Contracts\a.dll. With the helper the folder is still R\Contracts, computed once, and the file lands in the same place. For the add-in, AddIns and PipelineTestAddIn-1.0 give R\AddIns\PipelineTestAddIn-1.0 both ways, and Directory.CreateDirectory still makes the missing AddIns parent.

Nothing about discovery or activation has to change, and the source path for the segments stays as it is. I see no need for a new test: a misplaced folder or file should probably surface when the store is rebuilt or the add-in is looked up, so the existing tests already pin the layout down.

@@ -30,6 +30,17 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "addin-pipeline-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Creates a folder under this test's pipeline root, along with any missing parents, and
+        /// returns its path.
+        /// </summary>
+        private string CreatePipelineFolder(params string[] names)
+        {
+            string folder = Path.Combine(_root, Path.Combine(names));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         private PluginHVA.IPlugin Activate()
         {
             // Trimming the trailing separator lets GetFileName return the configuration folder
@@ -40,12 +51,11 @@
             string built = Path.Combine(bin, "..", "..", "..", "Melretro.CoreServices", "bin", Path.GetFileName(bin), "ProductPlugins");
             foreach (string segment in new[] { "Contracts", "AddInViews", "AddInSideAdapters", "HostSideAdapters" })
             {
-                Directory.CreateDirectory(Path.Combine(_root, segment));
+                string target = CreatePipelineFolder(segment);
                 foreach (string dll in Directory.GetFiles(Path.Combine(built, segment), "*.dll"))
-                    File.Copy(dll, Path.Combine(_root, segment, Path.GetFileName(dll)));
+                    File.Copy(dll, Path.Combine(target, Path.GetFileName(dll)));
             }
-            string addIn = Path.Combine(_root, "AddIns", "PipelineTestAddIn-1.0");
-            Directory.CreateDirectory(addIn);
+            string addIn = CreatePipelineFolder("AddIns", "PipelineTestAddIn-1.0");
             File.Copy(typeof(TestAddIn).Assembly.Location, Path.Combine(addIn, "Melretro.Tests.dll"));
 
             // Rebuild returns the warnings it found while building the store's cache, and the test
